Hiding the marker info closes whatever edit panel is open, and showing it again never brings that panel back. Someone halfway through picking tags or a deadline who hides the info for a moment has to find and click the field again.

Offer an inspector option, off by default, that brings the same edit panel back once the info is shown again for the same markers in the same view. It must not come back while the info is blocked, for other markers, or after permissions or the loaded project change. With the option off, nothing changes.

ToggleVisibility passes its argument to container.setEnabled and, when the argument is false, calls guiCurrent.ForceCloseAnyEditPanel. The comment above that call says outright that showing again does not reopen the panel. Nothing in the method notes which panel was open, so by the time visible becomes true again there is nothing to go back to.

Closing on hide is right in itself, because an editor floating over a hidden container makes no sense. The gap is only that the user's place is lost. So I keep the closing as it is and add a memory of one thing: which edit panel was open at the moment of hiding. I make that an inspector checkbox, off by default, because scenes that rely on hiding being final should not change on their own.

First I need to know which panel is open. The views announce opening and closing through toggledEditGUI, but that event carries only a bool, not which editor it concerns. The identity is known at the click: Awake connects separate click and edit events for watchers, status, deadline, assignee, reporter, tags and title. If I note which click is being forwarded and then see an opening event arrive during that forwarding, I can match the two.

That is why the seven subscriptions go through one method, ForwardEditClick, with a small enum value each. It sets clickedEditPanel, calls the same handler that is subscribed today, and resets clickedEditPanel afterwards. Calling the existing handlers rather than going straight to guiCurrent matters, since some of them may be overridden in a subclass, and a reopened panel should take exactly the path that a click takes.

Resetting after the call is deliberate. If a view ever opens an editor by some other route, the opening event finds EditPanel.None and nothing is remembered. Leaving the last click in place would risk bringing back the wrong editor, which is worse than bringing back none. The same holds if a view opens its panel later than the click itself; I think it is done within the call, but that should be checked in the view classes.

Moving from one editor to another probably produces a closing event followed by an opening one. TrackOpenEditPanel handles this, because the closing event clears openEditPanel and the opening event then stores the clicked one. I subscribe it ahead of the existing toggledEditGUI handlers, so the record is already up to date if a listener reacts by hiding the info.

The memory has to be taken before container.setEnabled(false). Disabling the container probably closes the panel through a callback already, and that closing event would wipe openEditPanel before I could read it. A second hide while already hidden must not lose the memory either, so panelToReopen is only overwritten when some panel is really open.

I considered reopening directly inside ToggleVisibility(true), and decided against it. The GUIMarkers class calls both SetSingleView and SetMultipleView, and I should not depend on whether it does so before or after making the info visible. Reopening at once could put an editor for the old marker on screen just before a new one is set. LateUpdate runs once that frame's Update work is over, so it sees the final state, and it costs a single enum comparison when nothing is waiting.

LateUpdate also gives the right answer for blocking. GUIMarkers calls ToggleBlock with true and with false, and an editor should not pop up over a blocked panel. Since the check asks for container.enabled and for blockArea not being enabled, a remembered panel simply waits, and opens in the first LateUpdate after the block is lifted. One thing to confirm by hand is that the editors open cleanly outside a GUI event, the title field and its keyboard focus in particular.

A remembered panel is only valid for what it was opened on. TrackShownMarkers therefore compares the current view and the set of markers with the last ones, and forgets the panel when they differ. The comparison ignores order, because a selection list may come back sorted differently, and it keeps its own copy so a caller changing its list later has no effect. A selection that happens to contain the same single marker still counts as different when the view has switched. Refresh takes part too, but only while the single view is current, since otherwise it does not alter what is on screen. Clear forgets everything, and that covers SetSingleView(null), which goes through Clear.

Permissions need care as well. Today a permission change reruns RefreshFieldsAccessibility, which probably disables the controls a user may no longer click. Reopening does not go through such a control, so a right lost while the info is hidden could be skipped. Forgetting the panel on OnPermissionsChanged and OnLoadedProjectChanged avoids this, at the small price of sometimes not reopening a panel that would still be allowed.

Take marker A in the single view with the tags editor open. Under the present lines ToggleVisibility(false) closes it, and ToggleVisibility(true) shows the info with no editor. With the option on, the hide stores EditPanel.Tags in panelToReopen; after the show, the next LateUpdate finds the container enabled and blockArea off, resets panelToReopen to None and calls EditTagsClick. If SetSingleView is called with marker B in between, the single entry in shownMarkers no longer matches, panelToReopen becomes None, and the info appears without an editor, just as it does now.

With the option off, the hide never stores anything, so panelToReopen stays None and LateUpdate does nothing. The clicks still reach the same handlers in the same way. What does not come back even with the option on is a half-typed value: the panel is opened afresh, so it probably shows the marker's stored value. Keeping drafts would need support inside each editor, and I leave that out.

A test should pin down the hide and show round trip for at least one single view panel and one multiple view panel, with the option on and off. It should also cover a marker changed while hidden, a show under a block that is lifted later, a permission change while hidden, and a panel the user closes before hiding, which must stay closed.

@@ -51,6 +51,25 @@
 
     [SerializeField]
     public ui.common.Element cancelButton;
+
+    /// <summary>
+    /// When on, the edit panel that was open when the marker info was hidden opens again once the
+    /// same markers are shown in the same view. When off, hiding closes it for good.
+    /// </summary>
+    [SerializeField]
+    private bool reopenEditPanelOnShow = false;
+
+    private enum EditPanel { None, Watchers, Status, Deadline, Assignee, Reporter, Tags, Title }
+
+    // Set only while a click is being forwarded, so that an opening event can be matched to the
+    // panel it belongs to.
+    private EditPanel clickedEditPanel = EditPanel.None;
+    private EditPanel openEditPanel = EditPanel.None;
+    private EditPanel panelToReopen = EditPanel.None;
+
+    // The view and the markers shown last; a remembered edit panel is valid only for these.
+    private iGUIMarkerInfoBase shownView;
+    private List<MarkerComponent> shownMarkers = new List<MarkerComponent>();
         
     /// <summary>
     /// Raised only when the single view opens or closes an edit panel; the multiple view's toggles
@@ -74,9 +93,9 @@
             guiCurrent.RecalculateScrollArea();
         };
 
-        ge.watchers.editClicked += EditWatchersClicked;
+        ge.watchers.editClicked += () => { ForwardEditClick(EditPanel.Watchers); };
         
-        ge.status.onEdit += EditStatusClicked;
+        ge.status.onEdit += () => { ForwardEditClick(EditPanel.Status); };
          
         ge.guiEditTitle.onReturn += ReturnFromEditTitle;
         ge.guiEditStatus.onReturn += ReturnFromEditStatus;
@@ -87,12 +106,17 @@
         ge.guiEditDate.onDone += ReturnFromEditDate;
 
 
-        ge.deadline.onClick += EditDeadlineClick;
-        ge.assignee.onClick += EditAssigneeClick;
-        ge.reporter.onClick += EditReporterClick; 
+        ge.deadline.onClick += () => { ForwardEditClick(EditPanel.Deadline); };
+        ge.assignee.onClick += () => { ForwardEditClick(EditPanel.Assignee); };
+        ge.reporter.onClick += () => { ForwardEditClick(EditPanel.Reporter); };
         
-        ge.tags.onEdit += EditTagsClick;
-        ge.title.onEdit += EditTitleClick;
+        ge.tags.onEdit += () => { ForwardEditClick(EditPanel.Tags); };
+        ge.title.onEdit += () => { ForwardEditClick(EditPanel.Title); };
+
+        // Subscribed ahead of the other toggledEditGUI handlers, so openEditPanel is already up to
+        // date when they run.
+        guiMultiple.toggledEditGUI += TrackOpenEditPanel;
+        guiSingle.toggledEditGUI += TrackOpenEditPanel;
         
         blockArea.clickCallback += () =>
         {
@@ -106,6 +130,10 @@
         if (aux.Singleton<Markers2>.Instance != null)
         {
             aux.Singleton<Markers2>.Instance.OnPermissionsChanged += RefreshFieldsAccessibility;
+            // The user may no longer be allowed to edit the remembered field, so it is not
+            // reopened after either change.
+            aux.Singleton<Markers2>.Instance.OnPermissionsChanged += ForgetEditPanels;
+            aux.Singleton<Markers2>.Instance.OnLoadedProjectChanged += (vib.Project p) => { ForgetEditPanels(); };
             // The project argument is ignored; a project change reruns the same accessibility
             // refresh as a permission change.
             aux.Singleton<Markers2>.Instance.OnLoadedProjectChanged += (vib.Project p) => { RefreshFieldsAccessibility(); };
@@ -180,11 +208,82 @@
         container.refreshRect();
     }
 
+    /// <summary>
+    /// Reopens the remembered edit panel once the container is shown and not blocked. Waiting for
+    /// LateUpdate lets the caller set the markers before or after showing the container.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (panelToReopen != EditPanel.None && container.enabled && !blockArea.enabled)
+        {
+            EditPanel panel = panelToReopen;
+            panelToReopen = EditPanel.None;
+            ForwardEditClick(panel);
+        }
+    }
+
+    void ForwardEditClick(EditPanel panel)
+    {
+        clickedEditPanel = panel;
+        switch (panel)
+        {
+            case EditPanel.Watchers: EditWatchersClicked(); break;
+            case EditPanel.Status: EditStatusClicked(); break;
+            case EditPanel.Deadline: EditDeadlineClick(); break;
+            case EditPanel.Assignee: EditAssigneeClick(); break;
+            case EditPanel.Reporter: EditReporterClick(); break;
+            case EditPanel.Tags: EditTagsClick(); break;
+            case EditPanel.Title: EditTitleClick(); break;
+        }
+        clickedEditPanel = EditPanel.None;
+    }
+
+    void TrackOpenEditPanel(bool editVisible)
+    {
+        openEditPanel = editVisible ? clickedEditPanel : EditPanel.None;
+        if (editVisible)
+        {
+            // A panel opened meanwhile replaces the remembered one.
+            panelToReopen = EditPanel.None;
+        }
+    }
+
+    void ForgetEditPanels()
+    {
+        openEditPanel = EditPanel.None;
+        panelToReopen = EditPanel.None;
+    }
+
+    /// <summary>
+    /// Forgets the remembered edit panel when the view or the set of markers differs from the last
+    /// call; the order of the markers does not matter.
+    /// </summary>
+    void TrackShownMarkers(List<MarkerComponent> markerComps)
+    {
+        bool same = shownView == guiCurrent
+            && shownMarkers.Count == markerComps.Count
+            && markerComps.TrueForAll(m => shownMarkers.Contains(m));
+        if (!same)
+        {
+            ForgetEditPanels();
+            shownView = guiCurrent;
+            shownMarkers = new List<MarkerComponent>(markerComps);
+        }
+    }
+
     public void ToggleVisibility(bool visible)
     {
+        // Must come before setEnabled, because disabling the container closes the edit panel and
+        // resets openEditPanel.
+        if (!visible && reopenEditPanelOnShow && openEditPanel != EditPanel.None)
+        {
+            panelToReopen = openEditPanel;
+        }
+
         container.setEnabled(visible);
 
-        // Hiding also closes any open edit panel; showing again does not reopen it.
+        // Hiding also closes any open edit panel; after the next show LateUpdate reopens it only
+        // when reopenEditPanelOnShow is on.
         if (!visible)
         {
             guiCurrent.ForceCloseAnyEditPanel();
@@ -224,6 +323,10 @@
     public void Refresh(MarkerComponent comp)
     {
         guiSingle.Refresh(comp);
+        if (guiCurrent == guiSingle)
+        {
+            TrackShownMarkers(new List<MarkerComponent> { comp });
+        }
     }
 
     public void SetSingleView(MarkerComponent markerComp)
@@ -243,6 +346,7 @@
         else
         {
             guiSingle.Refresh(markerComp);
+            TrackShownMarkers(new List<MarkerComponent> { markerComp });
         }
         RefreshApplyCancelMultieditButtons();
     }
@@ -265,6 +369,7 @@
         else
         {
             guiMultiple.Refresh(markerComps);
+            TrackShownMarkers(markerComps);
         }
         RefreshApplyCancelMultieditButtons();
     }
@@ -324,6 +429,9 @@
     public void Clear()
     {
         guiCurrent.Clear();
+        // No marker is shown any more, so there is nothing a remembered edit panel could edit.
+        shownMarkers.Clear();
+        ForgetEditPanels();
     }
 
     #endregion
